A formation slot has a fixed number of substitute lines, and adding one more substitute than there are lines throws an index error instead of showing anything. Positions with a deep bench should display safely: keep the names that fit, and let the last line also say how many further substitutes there are, so the user knows the list is incomplete. Slots whose substitutes all fit should look as they do now.

ApplySub uses subPlayerBases.Count directly as an index into txtSubPlayers and only adds the player to the list afterwards. Nothing compares that count with the length of the array, so the call after the last free line throws an IndexOutOfRangeException at the first access. The list does not grow in that case, so every later call before the next Reset fails in the same way. FormationListUI keeps an array of FormationCardUI, so one crowded position probably interrupts the filling of the others too, though that depends on its loop and still has to be checked.

Simply ignoring the extra players would stop the exception, but it would hide the fact that the bench is longer than what is displayed. Creating more text lines at runtime would raise layout questions, since the lines are a fixed array. I prefer to keep the first names where they are and append a count to the last line. That needs the extra players in subPlayerBases as well, so I add the player first and take the slot index from the count before the addition. SetPlayerName already builds the label, so an optional hiddenCount parameter is enough, and the year format stays in one place.

Take a slot with three lines and substitutes A, B, C, D and E, where C is from 2019. Today the third call writes "'19 C" and the fourth throws. With the change, the third call still writes "'19 C", the fourth turns that line into "'19 C +1", and the fifth into "'19 C +2". The suffix does not stack, because the label is rebuilt each time from the player stored at the last visible index rather than from the text on screen. With three substitutes or fewer, hiddenCount stays at its default of 0 and the strings are the same as now.

A few edges matter. If the array is empty there is no line to carry a count, so the call only records the player. A null substitute takes up a place today, because it is added to the list even though SetPlayerName returns early, and I keep that, so a null beyond the last line is counted as well. If the player on the last visible line is itself null, SetPlayerName still returns before writing, so no count appears there. The suffix also makes the last label a little longer, so its width in the prefab should be checked with a long name.

Two comments need to follow: the file header says that each call appends one name, and the summary on subPlayerBases says that its count only picks the next slot. A test should pin down the exact-fit case with no suffix, one and two players beyond the lines, and a fresh round after Reset, where the last line must show a plain name again.

@@ -3,7 +3,8 @@
  * lines naming substitutes at that spot. Init creates the card once and routes its long press out
  * through onLongClick. Reset clears the starter and the substitutes and hides every substitute
  * line. Apply fills the card and the position label, and ApplySub appends one substitute name per
- * call. Substitutes pile up between Reset calls, so Reset belongs before each fresh round of Apply
+ * call until the lines run out; from then on the last line also shows how many more there are.
+ * Substitutes pile up between Reset calls, so Reset belongs before each fresh round of Apply
  * and ApplySub.
  */
 using System;
@@ -26,8 +27,9 @@
     public Action<PlayerBase> onLongClick;
 
     /// <summary>
-    /// The count of this list picks the next substitute text slot, so it has to be cleared together
-    /// with hiding those lines in Reset.
+    /// The count of this list picks the next substitute text slot and, once the slots are full, the
+    /// number of substitutes left over, so it has to be cleared together with hiding those lines in
+    /// Reset.
     /// </summary>
     private List<PlayerBase> subPlayerBases = new List<PlayerBase>();
     private PlayerPosition position = PlayerPosition.Max;
@@ -90,12 +92,23 @@
     {
         // The slot index is the number of substitutes added since the last Reset: the first call
         // writes txtSubPlayers[0], the second txtSubPlayers[1], and so on.
-        UIUtil.SetActive(txtSubPlayers[subPlayerBases.Count], true);
-        SetPlayerName(txtSubPlayers[subPlayerBases.Count], pBase);
+        int index = subPlayerBases.Count;
         subPlayerBases.Add(pBase);
+
+        if (index < txtSubPlayers.Length)
+        {
+            UIUtil.SetActive(txtSubPlayers[index], true);
+            SetPlayerName(txtSubPlayers[index], pBase);
+        }
+        else if (txtSubPlayers.Length > 0)
+        {
+            // No line is left, so the last one keeps its own player and counts the rest.
+            int last = txtSubPlayers.Length - 1;
+            SetPlayerName(txtSubPlayers[last], subPlayerBases[last], subPlayerBases.Count - txtSubPlayers.Length);
+        }
     }
 
-    private void SetPlayerName(Text text, PlayerBase pBase)
+    private void SetPlayerName(Text text, PlayerBase pBase, int hiddenCount = 0)
     {
         if (text == null || pBase == null)
         {
@@ -105,6 +118,11 @@
         // Two-digit year with a leading apostrophe, then the name; year 2023 gives "'23 Name",
         // while year 2005 gives "'5 Name" because there is no zero padding.
         string str = string.Format("'{0} {1}", (pBase.year % 100), pBase.name);
+        // Two substitutes without a line of their own give "'23 Name +2".
+        if (hiddenCount > 0)
+        {
+            str = string.Format("{0} +{1}", str, hiddenCount);
+        }
         UIUtil.SetText(text, str);
     }
 
